The battery gauge says little beyond its fill height. A nearly empty battery looks like a healthy one with a shorter bar, and charging shows only as a small static icon that can appear a hundred frames late. If the first level read is 0, the fill is never sized at all.

Make the state readable at a glance. At 20 percent or below and not charging, the whole gauge should turn red. While charging, the fill should be green and climb repeatedly from the current level to full. Otherwise it stays white on gray. All of this must hold from the first Update.

The gauge has three things to tell the player: how full the battery is, whether it is charging, and whether it is about to run out. At present the first is carried by the height of _remainingImage, the second by switching _voltImage on and off, and the third by nothing at all. The shell gets UnityEngine.Color.gray once in the constructor, and Update only ever touches size, position and the icon's active state.

The low case is the weakest. With Height at 22, a level of 15 gives a fill 3.3 units high, placed at y 1.65. A level of 30 gives 6.6 at y 3.3. Those are two short bars in the same colour, and on a gauge this small the difference between fine and nearly empty is easy to miss. Colour is the natural signal, and SetColor is already used on the shell, so the image class supports it.

Tinting only the fill is not enough, though. At 3 percent the fill is 0.66 units high, so a red fill would be close to invisible exactly when the warning matters most. That is why I tint the shell as well when the level is low. I use a dark red with a red component of 0.5, which matches the brightness of Color.gray in that channel and still lets the bright red fill stand out against it.

I put the threshold at 20 percent, inclusive, as a named constant. Level 20 is red and level 21 is white. Charging takes precedence over low: someone who has just plugged in at 5 percent has already acted, so the gauge goes green on the ordinary gray shell instead of continuing to warn.

For charging, I want motion as well as colour, because the familiar sign of a charging battery is a bar that climbs to full and starts again. The fill therefore goes from the real level up to 100 percent in four equal steps, holding each position for half a second, and then drops back to the real level. Since every cycle begins at the true level, the player can still read it.

Stepping is deliberate. A continuous sweep would call SetSize on every frame, and resizing a UI image probably forces its mesh to be rebuilt each time. With steps, the fill is resized about twice a second while charging and only when the level changes otherwise. I keep the last drawn percentage and return early when the new value equals it. An exact float comparison is safe here because the same level and step always produce the same number.

Take a level of 40 while charging. The present lines set the height to 8.8 and leave it there until the level changes. The new ones show 40, 55, 70, 85 and 100 percent, which is 8.8, 12.1, 15.4, 18.7 and 22 units, then return to 8.8 after 2.5 seconds. At a level of 100 every step works out to 100, so a full battery that still reports Charging simply sits full and green.

There is a trap in the current level handling. Update resizes the fill only when _percentage differs from what GetLevel returns, and _percentage starts at 0. If the first reading is 0, the comparison finds no change, and the fill keeps whatever size it was built with, so an empty battery is never drawn as empty. Starting the last drawn value at NaN solves this, because NaN compares unequal to everything and the first Update always sizes the fill. A sentinel such as -1 would be more fragile if GetLevel ever used a negative number for an unknown level.

The status check has a timing gap that the new colours would make worse. The counter starts at 0 and the check fires only once it passes 100, so nothing is known about charging until the 101st call. Today that only means the icon appears late. With the warning colour in place, a device plugged in at 10 percent would show a red gauge for those first hundred calls and then flip to green. Starting the counter at 100 makes the very first Update check the status, and after the reset to 0 the interval is 101 calls as before.

I replace the switch with a comparison against a remembered _isCharging flag. The fill logic needs that flag every frame, and asking BatteryManager each time would defeat the purpose of the counter. The icon starts inactive and the flag starts false, so the two agree from the beginning, and changing them together keeps them that way. A status other than Charging still hides the icon, just as the default branch does now.

When the flag changes I also record the time, so that the climb begins at the real level and not at some arbitrary point in the cycle. I use Time.unscaledTime for this, as the level timer already does, so the animation keeps running if the game pauses by setting the time scale to zero. When charging stops, the next computed value is the plain level, so the fill drops back in that same Update.

Colours need refreshing in just two situations: when the charging flag flips and when the level is read. Calling the colour routine on every level read, even if the number is the same, costs one pass a minute and guarantees the first read sets everything. In a first Update that finds the device charging, the routine runs before the level is known, but the charging branch never looks at the level, so nothing wrong is shown. I set the normal fill to white explicitly. That is probably the image's default tint, but it should be checked against the current look.

Nothing changes for callers. LegacyUIHardwareInfo constructs the gauge, positions it, updates it and destroys it, and all of those signatures stay as they are. SetPosition still moves only the shell, and the header comment says the fill and icon are its children, so they keep following it. The header also describes when the status is checked and what the fill does, so it has to be brought up to date.

A test would need a controllable battery source and clock. It should pin the boundary at 20 and 21 percent, and charging winning over low at 10 percent. It should also cover a first reading of 0 giving a fill of zero height, the icon being active after a single Update when charging, and the five heights for level 40 followed by the return to 8.8. Finally, it should check that unplugging mid-climb puts the fill back at the level once the next status check notices.

@@ -2,8 +2,10 @@
  * Draws a small battery gauge made of three images: a gray nine-patch shell, a fill image anchored
  * to the shell's bottom whose height tracks BatteryManager.GetLevel, and a charge icon shown only
  * while BatteryManager reports Charging. The fill and the icon are children of the shell, so
- * SetPosition moves all three together. Update is meant to be called every frame. It checks the
- * charge status once every 101 calls and reads the level at most once per 60 seconds of unscaled
+ * SetPosition moves all three together. While charging, the fill is green and climbs in steps from
+ * the level to full, over and over. Otherwise it is white, or red on a dark red shell when the
+ * level is low. Update is meant to be called every frame. It checks the charge status on the first
+ * call and then once every 101 calls, and reads the level at most once per 60 seconds of unscaled
  * time.
  */
 using System;
@@ -20,6 +22,21 @@
 		float Height = 22;
 		const float _syncTime = 60.0f;
 
+		/// <summary>
+		/// At this level or below, the gauge turns red unless the battery is charging.
+		/// </summary>
+		const int _lowPercentage = 20;
+
+		/// <summary>
+		/// While charging, the fill climbs from the level to full in this many steps and holds each
+		/// position for _chargeStepTime seconds.
+		/// </summary>
+		const int _chargeSteps = 4;
+		const float _chargeStepTime = 0.5f;
+
+		static readonly UnityEngine.Color _shellColor = UnityEngine.Color.gray;
+		static readonly UnityEngine.Color _lowShellColor = new UnityEngine.Color(0.5f, 0.0f, 0.0f);
+
 		LegacyUIRawImage _baseImage;
 		LegacyUIRawImage _remainingImage;
 		LegacyUIRawImage _voltImage;
@@ -27,10 +44,20 @@
 		int _percentage;
 
 		/// <summary>
-		/// Counts Update calls; the status check fires once the count passes 100, so once every 101
-		/// calls, and then the count resets to 0.
-		/// </summary>
-		int _voltUpdateCount = 0;
+		/// The percentage the fill is drawn at. NaN equals nothing, so the first Update always sizes
+		/// the fill, even at level 0.
+		/// </summary>
+		float _shownPercentage = float.NaN;
+
+		bool _isCharging = false;
+		float _chargeStartTime;
+
+		/// <summary>
+		/// Counts Update calls; the status check fires once the count passes 100, and then the count
+		/// resets to 0. Starts at 100, so the first Update checks at once and later checks come every
+		/// 101 calls.
+		/// </summary>
+		int _voltUpdateCount = 100;
 
 		/// <summary>
 		/// Starts at 0, so the first Update after construction reads the battery level at once.
@@ -51,7 +78,7 @@
 			_baseImage.SetUVPixel(190, 32, 12, 12);
 			_baseImage.SetNinePatchBorder(0, 1, 0, 1);
 			_baseImage.SetSize(Width, Height);
-			_baseImage.SetColor(UnityEngine.Color.gray);
+			_baseImage.SetColor(_shellColor);
 
 			// Battery remaining
 			_remainingImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.NinePatch, uiCreator);
@@ -99,41 +126,26 @@
 		{
 			_voltUpdateCount++;
 			if (_voltUpdateCount > 100) {
-				switch (BatteryManager.GetStatus()) {
-					case BatteryStatus.Charging: // Charge中
-						{
-							if (_voltImage.IsActive() == false) {
-								_voltImage.SetActive(true);
-							}
-						}
-						break;
-
-					default :
-						if (_voltImage.IsActive() == true) {
-							_voltImage.SetActive(false);				// Charge中でない場合、かつ、UIが表示状態なら
-						}
-						break;
-
+				bool isCharging = (BatteryManager.GetStatus() == BatteryStatus.Charging);
+				if (_isCharging != isCharging) {
+					_isCharging = isCharging;
+					// The climb starts at the real level.
+					_chargeStartTime = Time.unscaledTime;
+					_voltImage.SetActive(isCharging);
+					UpdateColor();
 				}
 				_voltUpdateCount = 0;
 			}
 
 			float currentTime = Time.unscaledTime;
 			if (currentTime > _nextSyncTime) {
-				int percent = BatteryManager.GetLevel();
-				if (_percentage != percent) {
-					_percentage = percent;
-					// The fill height is proportional to the level; at 50 percent, 22 * 50 / 100
-					// gives 11.
-					float currentHeight = (Height * _percentage / 100);
-					_remainingImage.SetSize(Width, currentHeight);
-					// Offsets the fill by half its new height from its bottom anchor; an 11-high
-					// fill is placed at y 5.5.
-					_remainingImage.SetPosition(0, _remainingImage.GetSize().y * 0.5f);
-				}
+				_percentage = BatteryManager.GetLevel();
+				UpdateColor();
 
 				_nextSyncTime = currentTime + _syncTime;
 			}
+
+			UpdateFill();
 		}
 
 		/// <summary>
@@ -143,6 +155,53 @@
 		{
 			_baseImage.SetPosition(x, y);
 		}
+
+		/// <summary>
+		/// Colors the fill and the shell for the current level and charge status. Charging wins over
+		/// a low level.
+		/// </summary>
+		void UpdateColor()
+		{
+			UnityEngine.Color fillColor = UnityEngine.Color.white;
+			UnityEngine.Color shellColor = _shellColor;
+
+			if (_isCharging) {
+				fillColor = UnityEngine.Color.green;
+			} else if (_percentage <= _lowPercentage) {
+				// A nearly empty fill is too small to be seen, so the shell warns as well.
+				fillColor = UnityEngine.Color.red;
+				shellColor = _lowShellColor;
+			}
+
+			_remainingImage.SetColor(fillColor);
+			_baseImage.SetColor(shellColor);
+		}
+
+		/// <summary>
+		/// Sizes the fill to the level or, while charging, to the current step of the climb.
+		/// </summary>
+		void UpdateFill()
+		{
+			float shown = _percentage;
+			if (_isCharging) {
+				// Step 0 is the level itself and step _chargeSteps is full.
+				float elapsed = Time.unscaledTime - _chargeStartTime;
+				int step = (int)(elapsed / _chargeStepTime) % (_chargeSteps + 1);
+				shown += (100 - _percentage) * (float)step / _chargeSteps;
+			}
+
+			if (shown == _shownPercentage) {
+				return;
+			}
+			_shownPercentage = shown;
+
+			// The fill height is proportional to the percentage; at 50 percent, 22 * 50 / 100
+			// gives 11.
+			_remainingImage.SetSize(Width, Height * shown / 100);
+			// Offsets the fill by half its new height from its bottom anchor; an 11-high
+			// fill is placed at y 5.5.
+			_remainingImage.SetPosition(0, _remainingImage.GetSize().y * 0.5f);
+		}
 	}
 
 }
